A card layout slot's ValueType only loads from XML when the name's capitalisation exactly matches the enum member, so hand-edited layouts fail with an exception. Meanwhile, a number that matches no member loads silently as an undefined value type. Names should load regardless of case, and anything that isn't a defined value type should be rejected.

Today `CardLayoutTemplateDataElement.LoadContent` turns the ValueType attribute into a value with `Enum.Parse(typeof(CardRowDataElementType), valueType.Value)`. As its comment says, that is case-sensitive, so `percentvariation` or `PERCENTVARIATION` throws even though the meaning is obvious. It also has an opposite weakness: `Enum.Parse` accepts numeric text. An attribute such as `ValueType="42"` therefore yields `(CardRowDataElementType)42` with no error whenever no member has that value. The slot then carries a value type the rest of the template can't interpret.

I'll move the conversion into a small private static helper beside the class's properties. It uses `Enum.TryParse` with `ignoreCase` set to true and then `Enum.IsDefined`, and `LoadContent` calls it in place of `Enum.Parse`. The code suggests a one-argument fix: passing true to the `Enum.Parse(Type, string, bool)` overload. That would cover casing but still let undefined numbers through, so I want the explicit defined-value check as well. Both failures throw `ArgumentException`, which is what `Enum.Parse` already throws for an unknown name, so any caller catching that type keeps working. Only the message text changes, and it now names the offending text. Saving is untouched and still writes the exact member name, so the stored format doesn't change.

Edge cases: a numeric string that equals a defined member, such as the underlying value of Subtitle, still loads, as it does today. A missing attribute still leaves ValueType as it is, because the null check around the call stays. `IsDefined` would reject combinations of flags, but saved values are single member names such as PercentVariation, and the type is probably not a flags enum. Visible and DimensionIndex loading are unaffected. The comment above the parse has to be rewritten, since it currently promises case-sensitivity.

Examples: `ValueType="percentvariation"` throws `ArgumentException` now and will load as PercentVariation. `ValueType="42"`, when no member has value 42, now loads as 42 and will throw `ArgumentException`. Tests should pin both, plus a round trip of each member to confirm that saved names still parse back unchanged.

@@ -55,6 +55,15 @@
         public CardRowDataElementType ValueType { get; set; }
         public int DimensionIndex { get; set; }
 
+        static CardRowDataElementType ParseValueType(string text) {
+            CardRowDataElementType result;
+            if(!Enum.TryParse(text, true, out result))
+                throw new ArgumentException(string.Format("Unknown card value type '{0}'.", text));
+            if(!Enum.IsDefined(typeof(CardRowDataElementType), result))
+                throw new ArgumentException(string.Format("Card value type '{0}' is not a defined value.", text));
+            return result;
+        }
+
         protected override void SaveContent(XElement element) {
             base.SaveContent(element);
             element.Add(new XAttribute(xmlValueType, ValueType));
@@ -63,10 +72,11 @@
         protected override void LoadContent(XElement element) {
             base.LoadContent(element);
             // Saving writes the enum name, for example PercentVariation, so a round trip parses
-            // back; Enum.Parse is case-sensitive and throws on an unknown name.
+            // back; names match in any case, and an unknown name or a number that is not a
+            // defined value throws ArgumentException.
             XAttribute valueType = element.Attribute(xmlValueType);
             if(valueType != null)
-                ValueType = (CardRowDataElementType)Enum.Parse(typeof(CardRowDataElementType), valueType.Value);
+                ValueType = ParseValueType(valueType.Value);
             XAttribute dimensionIndex = element.Attribute(xmlDimensionIndex);
             if(dimensionIndex != null)
                 DimensionIndex = (int)dimensionIndex;
